LocalChange in the girl talk box repeats the same four-line loop twelve times, once per language, and the only thing that differs is which field of GirlOtherTalk gets copied. A column is easy to mistype or leave out when languages are added or reordered, and the index-to-language mapping is spread across a long switch. The language order should be stated once, in a single place. Filling GirlOtherTalkTx should happen once. Behaviour must not change: the same index picks the same column, and an unknown index still leaves the array untouched.

Today LocalChange first reloads the list through Read("GirlTalk_MiniBox") and stores it in GirlOtherT. It then switches on the Local_Con value of the LocalSelecter on the same GameObject. Each of the twelve cases, 0 through 11, does the same three things. It allocates GirlOtherTalkTx as a new string array of GirlOtherT.Count. It loops with i from 0 while i != GirlOtherT.Count. It assigns one language field of GirlOtherT[i] into GirlOtherTalkTx[i]. The only thing that varies from case to case is the field name: En, Kr, Ch_1, Ch_2, Jp, Th, Vi, Ru, Sp, Ar, Po, Ge. There is no default branch, so any other value falls through the switch and GirlOtherTalkTx keeps whatever it held before.

The duplication is the whole weakness. The order of languages is the contract with LocalSelecter, because Local_Con is an index. Right now that order exists only implicitly, as a sequence of case labels, each separated from its field by an allocation line and a loop header. Checking that case 7 really reads Ru means reading a case header, a comment, an allocation and a loop. Adding a thirteenth language means copying the block yet again. A copy-paste slip, such as a case that still reads the previous case's field, would compile cleanly and give the wrong language at run time.

I want the language order written once, as a table from index to column. The fill loop should also exist once. The natural shape in C# is an array of delegates from GirlOtherTalk to string, indexed by Local_Con. Entry 0 is talk => talk.En, entry 1 is talk => talk.Kr, and so on through entry 11, talk => talk.Ge. That keeps the mapping as readable as the original comments and puts the language comments right next to the fields they describe. The table is private static readonly. It is the same for every instance and nothing outside needs it. Being static, it is also not something Unity tries to serialize onto the component.

The file does not import System, so I write System.Func<GirlOtherTalk, string> fully qualified. That avoids a new using line and avoids any clash with the UnityEngine names already imported. Func lives in the standard library, and lambdas are ordinary C# in a Unity script, so no new dependency appears.

One alternative the code suggests is to keep a switch but move it into a small helper that returns the field for a given index. The loop would then run once and call the helper per element. That still leaves twelve case labels and has to invent a sentinel for an unknown index. It also re-evaluates the switch for every row. A second alternative is to look up the attribute by name on the XML element, since Read already uses GetAttribute with the language names. That would change Read's output type and how GirlOtherTalk is built, and GirlOtherTalk is defined elsewhere. The delegate table touches neither Read nor GirlOtherTalk and only reorganises LocalChange.

Keeping the unknown-index behaviour exact is the part that needs care. The switch only assigns GirlOtherTalkTx inside a matched case. So for Local_Con values below 0 or above 11, the old array, or null if it was never set, survives. The replacement reads Local_Con into a local and checks local < 0 || local >= LocalColumns.Length. If either holds, it returns before touching GirlOtherTalkTx. The table has exactly twelve entries, so the accepted range is still 0 to 11 inclusive. Nothing follows the switch in LocalChange, so returning early skips no other work.

The order of side effects also stays the same. GirlOtherT is reassigned from Read before the language is consulted, as it is now. An out-of-range index therefore still refreshes GirlOtherT while leaving GirlOtherTalkTx alone. The existing comment that says GirlOtherT is replaced "even when the switch below matches no case" would become false once there is no switch. I reword it to say the list is replaced even when Local_Con names no language. The comment listing the 0 to 11 mapping stays as it is, because it is still true. The comment about a fresh array sized to the list moves down to sit above the single allocation.

If the LocalSelecter component is missing, GetComponent returns null. Reading Local_Con then throws a NullReferenceException, just as the switch expression does today, and at the same point, after Read. I don't add a guard, because that would change behaviour nobody asked to change.

Local_Con is probably an int, since the switch compares it against the int constants 0 to 11 and nothing else. Assigning it to an int local relies on that, or on it being a narrower integral type that converts implicitly. That still has to be confirmed in LocalSelecter, but the case labels make any non-integral type very unlikely.

The callers see no difference. GirlTalkManager reads GirlOtherTalkTx[this.TalkNo] and still gets the same string at the same index, because the loop keeps the XML order and the same bound. LocalSelecter calls LocalChange() with no arguments and gets the same effects. The public fields GirlOtherTalkTx, ListLength and GirlOtherT keep their names and types, and Read is not touched at all.

Take a concrete case: the asset holds three rows, and Local_Con is 1. Today case 1 runs, GirlOtherTalkTx becomes a three-element array, and elements 0, 1 and 2 receive the Kr attribute of rows 0, 1 and 2. With the table, local is 1, which passes the range check. The column is talk => talk.Kr, a three-element array is allocated, and the loop stores column(GirlOtherT[0]) through column(GirlOtherT[2]). Those are the same three Kr strings in the same slots. A row with no Kr attribute gives an empty string from GetAttribute in both versions.

Now take Local_Con equal to 12 on a component whose GirlOtherTalkTx currently holds the English lines. Today the switch matches nothing, GirlOtherT is refreshed, and the English array remains. With the table, 12 >= LocalColumns.Length, which is 12, so the method returns right after refreshing GirlOtherT, and the English array remains. A value of -1 behaves the same way through the local < 0 half of the check.

A test for this should pin down the mapping. For each index 0 to 11, build one GirlOtherTalk whose fields all hold distinct values and check that the chosen column is the expected field. That catches any misordered table entry. It should also check that 12 and -1 leave a pre-set GirlOtherTalkTx reference unchanged, and that a list of N rows always yields an array of exactly N elements in file order.

The result is a method a few lines long plus a twelve-line table. The language order appears once, the fill loop appears once, and adding a language later means one new table entry instead of another copied block.

@@ -20,6 +20,23 @@
     
     //GirlOtherTalk.xml로 부터 읽어들인 item 리스트를 보관
     public List<GirlOtherTalk> GirlOtherT = new List<GirlOtherTalk>();
+
+    // Column readers indexed by LocalSelecter.Local_Con; the position of each entry is the
+    // language number, so the order here must not change.
+    private static readonly System.Func<GirlOtherTalk, string>[] LocalColumns = {
+        talk => talk.En,   // 0 영어
+        talk => talk.Kr,   // 1 한국어
+        talk => talk.Ch_1, // 2 간체
+        talk => talk.Ch_2, // 3 번체
+        talk => talk.Jp,   // 4 일본어
+        talk => talk.Th,   // 5 태국어
+        talk => talk.Vi,   // 6 베트남어
+        talk => talk.Ru,   // 7 러시아어
+        talk => talk.Sp,   // 8 스페인어
+        talk => talk.Ar,   // 9 아랍어
+        talk => talk.Po,   // 10 포르투갈어
+        talk => talk.Ge    // 11 독일어
+    };
 
 	// Use this for initialization
 	void Awake()
@@ -79,104 +96,24 @@
 
 	public void LocalChange() {
 		// The asset is parsed again on every call, and GirlOtherT is replaced by the new list even
-		// when the switch below matches no case.
+		// when Local_Con names no language.
 		GirlOtherT = Read("GirlTalk_MiniBox");
 
 
 		// Local_Con picks the column: 0 to 11 map to En, Kr, Ch_1, Ch_2, Jp, Th, Vi, Ru, Sp, Ar,
 		// Po and Ge in that order, and any other value leaves GirlOtherTalkTx as it was.
 		// LocalSelecter must be on this same GameObject.
-		switch (this.gameObject.GetComponent<LocalSelecter>().Local_Con) {
+		int local = this.gameObject.GetComponent<LocalSelecter>().Local_Con;
+		if (local < 0 || local >= LocalColumns.Length) {
+			return;
+		}
+		System.Func<GirlOtherTalk, string> column = LocalColumns [local];
 
-		//영어
-		case 0:
-			// A fresh array sized to the list means a file with 3 entries yields
-			// GirlOtherTalkTx[0] to [2], in file order.
-			GirlOtherTalkTx = new string[GirlOtherT.Count];
-			for (int i = 0; i != GirlOtherT.Count; i++) {
-				GirlOtherTalkTx [i] = GirlOtherT [i].En;
-			}
-			break;
-		//한국어
-		case 1:
-			GirlOtherTalkTx = new string[GirlOtherT.Count];
-			for (int i = 0; i != GirlOtherT.Count; i++) {
-				GirlOtherTalkTx [i] = GirlOtherT [i].Kr;
-			}
-			break;
-		//간체
-		case 2:
-			GirlOtherTalkTx = new string[GirlOtherT.Count];
-			for (int i = 0; i != GirlOtherT.Count; i++) {
-				GirlOtherTalkTx [i] = GirlOtherT [i].Ch_1;
-			}
-			break;
-		//번체
-		case 3:
-			GirlOtherTalkTx = new string[GirlOtherT.Count];
-			for (int i = 0; i != GirlOtherT.Count; i++) {
-				GirlOtherTalkTx [i] = GirlOtherT [i].Ch_2;
-			}
-			break;
-		//일본어
-		case 4:
-			GirlOtherTalkTx = new string[GirlOtherT.Count];
-			for (int i = 0; i != GirlOtherT.Count; i++) {
-				GirlOtherTalkTx [i] = GirlOtherT [i].Jp;
-			}
-			break;
-		//태국어
-		case 5:
-			GirlOtherTalkTx = new string[GirlOtherT.Count];
-			for (int i = 0; i != GirlOtherT.Count; i++) {
-				GirlOtherTalkTx [i] = GirlOtherT [i].Th;
-			}
-			break;
-		//베트남어
-		case 6:
-			GirlOtherTalkTx = new string[GirlOtherT.Count];
-			for (int i = 0; i != GirlOtherT.Count; i++) {
-				GirlOtherTalkTx [i] = GirlOtherT [i].Vi;
-			}
-			break;
-		//러시아어
-		case 7:
-			GirlOtherTalkTx = new string[GirlOtherT.Count];
-			for (int i = 0; i != GirlOtherT.Count; i++) {
-				GirlOtherTalkTx [i] = GirlOtherT [i].Ru;
-			}
-			break;
-		//스페인어
-		case 8:
-			GirlOtherTalkTx = new string[GirlOtherT.Count];
-			for (int i = 0; i != GirlOtherT.Count; i++) {
-				GirlOtherTalkTx [i] = GirlOtherT [i].Sp;
-			}
-			break;
-		//아랍어
-		case 9:
-			GirlOtherTalkTx = new string[GirlOtherT.Count];
-			for (int i = 0; i != GirlOtherT.Count; i++) {
-				GirlOtherTalkTx [i] = GirlOtherT [i].Ar;
-			}
-			break;
-		//포르투갈어
-		case 10:
-			GirlOtherTalkTx = new string[GirlOtherT.Count];
-			for (int i = 0; i != GirlOtherT.Count; i++) {
-				GirlOtherTalkTx [i] = GirlOtherT [i].Po;
-			}
-			break;
-		//독일어
-		case 11:
-			GirlOtherTalkTx = new string[GirlOtherT.Count];
-			for (int i = 0; i != GirlOtherT.Count; i++) {
-				GirlOtherTalkTx [i] = GirlOtherT [i].Ge;
-			}
-			break;
-
-
-
+		// A fresh array sized to the list means a file with 3 entries yields
+		// GirlOtherTalkTx[0] to [2], in file order.
+		GirlOtherTalkTx = new string[GirlOtherT.Count];
+		for (int i = 0; i != GirlOtherT.Count; i++) {
+			GirlOtherTalkTx [i] = column (GirlOtherT [i]);
 		}
 
 	}
